The roles panel can only be worked through its Add, Edit and Remove buttons. Someone going through a package's role groups in the grid has to leave it for every action. Let the grid offer the same actions: Insert adds a group, F2 or a double-click on a row edits the selected one, and Delete removes the selected groups. Because a stray Delete is easy to hit and removal is saved at once, that key should ask for confirmation first. Nothing may happen this way while the package is locked or the matching button is disabled. The buttons themselves keep working as they do now.

Today the three actions hang only on the buttons: the constructor connects AddButton, RemoveButton and EditButton to their handlers, and none of that wiring gives a key or a double-click in the grid a way to reach them. The user selects a row in the grid, travels to a button, and then returns to the grid for the next row. For a panel whose whole purpose is to maintain a list of role groups, that is the awkward part.

The handlers behind the buttons already do the right work, so I want the grid to lead into them and not grow a second version of add, edit or remove. AddButton_Click and EditButton_Click take a sender and an EventArgs, which I can supply directly, and RemoveButton_Click returns a Task I can await. Going through the same handlers also keeps the dialog anchored under the matching button, and keeps RolesModified raised as before. The dockable that owns this panel reloads the package on that event, so it needs no change.

Calling PerformClick would be an alternative, but it ties me to the exact button type, and for removal it gives me nothing to await. I do need to know when a removal started from the keyboard has finished, so direct calls suit better.

The lock matters most. ReloadRoles computes the lock state and hands it straight to ApplicationPackageLocked, keeping nothing for itself. That call probably disables or hides the buttons, but a key press in the grid does not pass through a button, so it would slip past. I therefore keep the same value in a packageLocked field and check it before any grid action. I also check the Enabled state of the matching button, so that if the selection handling switches Edit off for some selection, F2 and double-click follow suit. A null configuration still counts as unlocked, exactly as the present expression has it.

For the keys I compare KeyData and not KeyCode. KeyData carries the modifiers, so Ctrl+Insert, which a DataGridView treats as copy, does not match Keys.Insert and stays with the grid. I choose F2 over Enter for editing because Enter normally moves down a row, and because a held Enter could carry on into the dialog that has just opened. The three keys are marked as handled even when the action is refused, so that the grid does not apply its own meaning of Delete or F2 to a locked package. Handled has to be set before the await, since the grid looks at it as soon as the event returns.

Delete needs more care than the others. Removal takes effect and is saved straight away, and after it the owner reloads, which probably leaves another row selected. With a bare key binding, holding Delete a moment too long could eat through several groups. A question with No as the default answer stops that, and it states how many groups are selected. I leave the Remove button without a question, because a deliberate click is a different matter and its behaviour is not meant to change.

There is also the time while the save is running. The rows may still show the groups that have just gone, so a second Delete would ask about them again and save again. A removalPending flag makes the key do nothing until the first removal is over, and a finally block clears it whatever happens. The flag covers only the key path, so clicks on the button are as free as today.

Two examples show the difference. With two groups selected in an unlocked package, Delete today reaches no code of this panel, so RoleGroups keeps both. With the new handling the question reads "Remove the selected role groups (2)?"; Yes runs the normal removal and No leaves the list untouched. With Locked set to true, the same key sets Handled and stops there, without any question.

Double-click has one trap: CellDoubleClick also fires for the column headers, with a RowIndex of -1. Without a check, double-clicking a header would open the dialog for whatever row happens to be selected. So anything below 0 is ignored, while row 0 opens the editor for the selected group. If nothing is selected, EditButton_Click already returns without doing anything, so F2 in an empty grid is harmless.

A test should pin down that each key reaches the same result as its button, that no key and no double-click acts after ReloadRoles with a locked configuration, and that a header double-click opens nothing. It should also check that answering No leaves RoleGroups as it was and that Ctrl+Insert is not marked as handled by this panel. The message box makes the confirmation hard to automate, so that part probably has to be tried by hand. The class comment gains a description of the grid actions, since it now describes only the buttons.

@@ -4,7 +4,9 @@
  * from a configuration and fills the grid. Add and edit open an AddOrEditRoleForm as a modal
  * dialog anchored under the clicked button and handed the same list and id. Remove deletes the
  * selected groups and saves the list through the presenter. Both removal and the form's change
- * event raise RolesModified.
+ * event raise RolesModified. The grid offers the same actions: Insert adds, F2 or a double-click
+ * on a row edits, and Delete asks first and then removes. A dialog opened this way is anchored
+ * under the matching button. None of this acts while the package is locked.
  */
 using ElbeRix.Flow.Communication.DC.Administration;
 using ElbeRix.Flow.Communication.DC.ApplicationPackageConfiguration;
@@ -29,6 +31,9 @@
         public List<SharedRoleTree> RoleGroups { get; private set; } = new List<SharedRoleTree>();
         private AppPackageRolesGridView GridView { get; }
 
+        private bool packageLocked;
+        private bool removalPending;
+
         public PackagePanelRoles()
         {
             ListTitle.Text = "Roles";
@@ -45,13 +50,17 @@
             RemoveButton.Click += async (s, a) => await RemoveButton_Click();
             EditButton.Click += EditButton_Click;
 
+            GridView.KeyDown += async (s, e) => await GridView_KeyDown(e);
+            GridView.CellDoubleClick += (s, e) => GridView_CellDoubleClick(e);
+
             PictureBox.Image = new MultiScaleImage("icon-roles", 16).GetImage();
         }
 
         public void ReloadRoles(SharedApplicationPackageConfiguration configuration)
         {
             // A null configuration is passed on as unlocked, and the id below becomes Guid.Empty.
-            ApplicationPackageLocked(configuration != null && configuration.Locked);
+            packageLocked = configuration != null && configuration.Locked;
+            ApplicationPackageLocked(packageLocked);
             // RoleGroups is the configuration's own list, not a copy, so removing groups below
             // changes it too.
             RoleGroups = configuration?.RoleTrees ?? new List<SharedRoleTree>();
@@ -100,6 +109,64 @@
             }
         }
 
+        // Grid actions bypass the buttons, so the lock and the button state are checked here.
+        private bool CanUse(Control button) => !packageLocked && button.Enabled;
+
+        private async Task GridView_KeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations like Ctrl+Insert stay with the grid.
+            // Handled is set before any await, as the grid reads it once the event returns.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    if (CanUse(AddButton))
+                        AddButton_Click(AddButton, EventArgs.Empty);
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    if (CanUse(EditButton))
+                        EditButton_Click(EditButton, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (CanUse(RemoveButton))
+                        await RemoveSelectedByKey();
+                    break;
+            }
+        }
+
+        private void GridView_CellDoubleClick(DataGridViewCellEventArgs e)
+        {
+            // The column headers report a negative row index.
+            if (e.RowIndex >= 0 && CanUse(EditButton))
+                EditButton_Click(EditButton, EventArgs.Empty);
+        }
+
+        private async Task RemoveSelectedByKey()
+        {
+            // The rows may still show removed groups until the running save is over.
+            var count = GridView.SelectedRowsData.Count();
+            if (removalPending || count == 0)
+                return;
+
+            var answer = MessageBox.Show($"Remove the selected role groups ({count})?", "Remove roles",
+                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                         MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+
+            removalPending = true;
+            try
+            {
+                await RemoveButton_Click();
+            }
+            finally
+            {
+                removalPending = false;
+            }
+        }
+
         private void EditButton_Click(object sender, EventArgs e)
         {
             // Edit does nothing without a selected row.
